On the main menu, releasing Escape always goes straight to exit handling, even when the player has a popup or a game-mode screen open and only wants to leave that. Escape, which is also the usual back key on phones, should step back one level at a time. It should close the frontmost menu popup first, then leave an open game-mode 0 or 1 screen just as the on-screen back button does, and ask about exiting only when nothing is left to close. While any of the three enrolment popups is showing, Escape should keep going to exit handling as it does today.

The need shows in Update. When Escape is released, the handler calls Quick_SDK.instance.onExit() and looks at nothing else. It consults neither mainMenuState nor any of the popups that Awake has just hidden one by one. A player reading a mail and a player on the bare menu get the same answer, which is exit handling. On a phone the back key normally undoes the last step, so this is the wrong default for a scene built from so many layered popups.

The menu already holds what it needs to do better. It has a reference to every popup, and activeSelf on each one says whether it has been switched on. It also has the state that records an open game-mode screen, and PlayerBack_ButtonClick, whose own comment says that only an open game-mode 0 or 1 popup reacts to it. So I can keep the change in this class and leave the popups alone.

The order of the steps matters. Popups have to come before the game-mode screen, because something like the money popup can probably be raised while that screen is open, and leaving the screen underneath a visible popup would look broken. stepBack therefore tries closeTopPopup first, then PlayerBack_ButtonClick when the state is mmSt_OpenGameMode0 or mmSt_OpenGameMode1, and calls onExit last. I test the state before calling the back handler because it returns nothing, so stepBack could not otherwise tell an ignored click from a handled one.

To find the frontmost popup I considered recording the order in which popups open. That would need a hook in every opening method, and it would still miss some: the package panel calls Open on panel_pop_cueInfo directly, and the cue info panel does the same with panel_pop_cueMax, so neither passes through a menu method. Sorting by position in the hierarchy would tie the behaviour to how the scene happens to be laid out. A fixed array, escapePopups, with detail popups ahead of the ones they come from, is easier to read and covers both routes.

The array order follows the relations I know or can reasonably infer. The mission panel opens the daily reward, so the reward comes before the mission. Mail content comes before mail, achievement info before achievements, and the three cue popups before the package. Account info, settings and player probably form another chain, so I list them in that order. Unrelated popups are unlikely to be open together, so their relative order hardly matters. If two ever are, the worst outcome is that the one behind closes first and a second press closes the other.

Hiding an entry with SetActive(false) puts it back in the state Awake leaves it in, and every opening path already has to work from that state. Whether some panel's own close button does extra work, such as refreshing the menu, still has to be checked. The hero and table popups are different: PopTableShowOpen plays the button sound whichever value it is given, and the hero counterpart probably does the same. I close those two through their existing methods so that Escape sounds the same as closing them by hand, and I check them first because they are probably shown over the shop or the package.

The enrolment popups are the case where stepping back would be harmful. They probably stand for an entry the server already knows about, and hiding the popup would leave that entry alive with nothing on screen. Closing the game-mode screen behind one would be just as confusing. So if panel_pop_enrollGame1V1, panel_pop_enrollGame8 or panel_pop_enrollGambling is active, stepBack skips both back steps and calls onExit, as happens now. Cancelling an enrolment from the keyboard would be a separate feature.

Take a player with both panel_pop_mailContent and panel_pop_mail active in mmSt_OpenMain. Under the present lines the first release of Escape calls onExit. Under the new ones the first release hides the mail content, the second hides the mail list, and only the third reaches onExit. With mmSt_OpenGameMode0 and no popup, today's result is again onExit, while the new lines call PlayerBack_ButtonClick and leave exit handling alone.

Each release must do one thing only. GetKeyUp is true for a single frame, closeTopPopup returns as soon as it has hidden something, and stepBack returns after any step that succeeds. With nothing active and the state at mmSt_AnimationRun or mmSt_OpenMain, the call still lands on onExit, so the bare menu behaves as before.

A test should pin down the mail sequence above, the mission and daily reward pair, and the game-mode return. It should also confirm that an active enrolment popup stays active and that exit handling is still reached. The comments need to follow too: the one in Update describes a direct hand-off that no longer happens, and the back handler gains a second caller worth noting.

@@ -6,6 +6,7 @@
  * that, pending jumps and the game-mode buttons can act. Opening game mode 0 or 1 moves to the
  * matching state, and the back button returns it to mmSt_AnimationRun. Requests go through
  * Messager with callbacks that check header.code and show header.desc as a warning on failure.
+ * Escape steps back one level at a time: first popups, then game mode 0 or 1, then exit handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,11 @@
 	private Animator anim_friend;
 	private Animator anim_gameMode;
 	private Animator anim_menu;
+
+	/// <summary>
+	/// Popups that Escape can hide. closeTopPopup hides the first active entry.
+	/// </summary>
+	private GameObject[] escapePopups;
 	
 	void Awake () {
 		instance = this;
@@ -132,6 +138,19 @@
 		panel_pop_cueLvUp.gameObject.SetActive(false);
 
 		panel_pop_tableShow.gameObject.SetActive(false);
+
+		// Detail popups are listed before the popups they belong to, so they close first. The hero,
+		// table, enrolment and game-mode popups are left out, because stepBack and closeTopPopup
+		// treat them separately.
+		escapePopups = new GameObject[] {
+			panel_pop_cueLvUp.gameObject, panel_pop_cueMax.gameObject, panel_pop_cueInfo.gameObject,
+			panel_pop_money.gameObject, panel_pop_shop.gameObject, panel_pop_package.gameObject,
+			panel_pop_mailContent.gameObject, panel_pop_mail.gameObject,
+			panel_pop_achievementInfo.gameObject, panel_pop_achievement.gameObject,
+			panel_pop_dailyReward.gameObject, panel_pop_mission.gameObject,
+			panel_pop_accountInfo.gameObject, panel_pop_set.gameObject, panel_pop_player.gameObject,
+			panel_pop_activities.gameObject, panel_pop_ranking.gameObject, panel_pop_friend.gameObject,
+		};
 		
 		// No button that checks for mmSt_OpenMain responds until setStateOpen runs.
 		mainMenuState = MainMenuState.mmSt_AnimationRun;
@@ -302,11 +321,31 @@
 	}
 	
 	void Update () {
-		// Fires once when Escape is released and hands exit handling to Quick_SDK.
+		// Fires once when Escape is released, so each press steps back one level at most.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			Quick_SDK.instance.onExit();
-		}
+			stepBack();
+		}
+	}
+
+	/// <summary>
+	/// Closes one popup or the open game-mode screen. Quick_SDK handles the exit if neither is open.
+	/// </summary>
+	private void stepBack ()
+	{
+		// Hiding an enrolment popup would not cancel the enrolment, so nothing is closed under it.
+		bool isEnrollOpen = panel_pop_enrollGame1V1.gameObject.activeSelf
+			|| panel_pop_enrollGame8.gameObject.activeSelf
+			|| panel_pop_enrollGambling.gameObject.activeSelf;
+		if(isEnrollOpen == false){
+			if(closeTopPopup())
+				return;
+			if(mainMenuState == MainMenuState.mmSt_OpenGameMode0 || mainMenuState == MainMenuState.mmSt_OpenGameMode1){
+				PlayerBack_ButtonClick();
+				return;
+			}
+		}
+		Quick_SDK.instance.onExit();
 	}
 
 	public void PopEnrollGame1V1Open(bool _isActive){
@@ -448,6 +487,29 @@
 	public void PopTableShowOpen(bool _isActive){
 		SoundManager.instance.PlayNewAUD(SoundType.SOUND_IN_UI_BUTTON);
 		panel_pop_tableShow.gameObject.SetActive(_isActive);
+	}
+
+	/// <summary>
+	/// Hides at most one popup and returns whether it found one to hide.
+	/// </summary>
+	private bool closeTopPopup ()
+	{
+		// These two go through their own methods, which also play the button sound on close.
+		if(panel_pop_heroShow.gameObject.activeSelf){
+			PopHeroShowOpen(false);
+			return true;
+		}
+		if(panel_pop_tableShow.gameObject.activeSelf){
+			PopTableShowOpen(false);
+			return true;
+		}
+		foreach(GameObject popup in escapePopups){
+			if(popup.activeSelf){
+				popup.SetActive(false);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -501,6 +563,9 @@
 		anim_friend.SetInteger("FriendState", 7);
 	}
 	
+	/// <summary>
+	/// Handles the back button, and Escape when stepBack finds game mode 0 or 1 open.
+	/// </summary>
 	public void PlayerBack_ButtonClick ()
 	{
         Debug.Log("PlayerBack_ButtonClick : " + mainMenuState);
